When the real-time scoring tests fail, the failure rarely says what went wrong. An absent, empty or malformed scores.json surfaces as a bare file, null-argument or parser exception. A leftover score or queue row is reported without clearly saying which rider or ride it belongs to. Make these failures explain themselves: whether a scores file was written, what it contained if it could not be used, which riders' scores remain, and which rides are still queued with how many attempts. The setting-off test should also confirm that the waiting row is the ride it queued. No existing check may be weakened.

The first test reads the posted scores back twice with the same long expression: read scores.json, deserialize it into a list of RodeoScoreModel, filter by the rodeo's ZensavanRodeoId. Everything that can go wrong before the filter goes wrong inside that one expression, and the exception that comes out belongs to whichever library call tripped first. None of those exceptions mentions scoring, although this file is the only evidence the test has that ProcessScores posted anything.

Three cases matter. If nothing was posted and no file exists, File.ReadAllText throws FileNotFoundException, which names a path but reads like a broken test setup, not a service that sent nothing. If the file is empty or holds the JSON literal null, DeserializeObject returns null and Where throws ArgumentNullException about its source parameter, which points at LINQ. If the text is cut off halfway, the parser reports a position but not the text, so whoever reads the failure has to go and find the file, which another test may have rewritten by then.

I want the reading in one private helper that both places call, because the two expressions are identical and the explanations should be too. It asserts that the file exists, wraps a JsonException in an InvalidDataException that carries the content and keeps the parser's exception as the inner one, and asserts that the result is not null. The filter on the central rodeo id moves in unchanged. It returns a list, so the filter runs once at the point of reading and any failure arises there, not later during an assertion's enumeration.

Take an empty scores.json. Under the present lines the test stops with a null-argument exception for source. Under the new ones it fails with a message that scores.json holds no list of scores, followed by the empty content in brackets. For content such as a lone opening bracket, today's parser exception becomes the outer message with that bracket shown, and the parser's own account stays underneath. I catch only JsonException, since an I/O error such as a locked file already describes itself.

The check after the removal has a similar weakness. It takes Assert.Single of the stored scores and compares the name, so if Dee's score is still there the failure is probably about the element count and not about her. Comparing the sequence of names with one containing only "Roper, Cy" is just as strict: one entry, that name. With both scores left, the actual side now contains "Roper, Cy" and "Roper, Dee", which says at once that the removal did not take effect.

The queue checks pass RealTimeScoringItem entities straight to Assert.Empty and Assert.Single. How a failure prints those depends on how the entity renders and probably helps little. I prefer Assert.True with my own message over asserting on described strings, because the assertion library may shorten long strings. A small describing helper lists SyncId, IsAdded, IsRideResult and ProcessingAttemptCount per row, and says "nothing" for an empty queue so that the sentence still reads properly. A row for ride 7 with two attempts then shows that sending was tried and did not clear it, whereas zero attempts suggests it was never picked up.

In the setting-off test, the present line demands exactly one row with an attempt count of 0, but never asks whose row it is. Comparing SyncId with rides[0].RideResultId closes that gap, and a replaced row would no longer pass. I keep the attempt count as a separate assertion, so a lost row and an attempted send give different messages. The index into the list is safe because the count is asserted first.

I considered also asserting that scores.json holds nothing for this rodeo when the setting is off. Both tests use the same central rodeo id, and whether the data folder is cleared between tests still has to be checked, so that assertion could fail because of test order. I leave it out. The expected scores, the arguments to ProcessScores and the setup stay as they are, and passing runs need no new fixtures.

@@ -47,7 +47,7 @@
             // scores.json is then filtered by ZensavanRodeoId 916, because the posted scores carry
             // the central rodeo id.
             await realTimeScoring.ProcessScores(rodeo.RodeoId, rides.Select(r => r.RideResultId).ToList(), new List<int>(), new List<int>());
-            var stored = JsonConvert.DeserializeObject<List<RodeoScoreModel>>(File.ReadAllText(Path.Combine(data, "scores.json"))).Where(s => s.RodeoId == rodeo.ZensavanRodeoId);
+            var stored = ReadStoredScores(data, rodeo);
             // Names come back as "last, first", and a timed go gives a TotalTime string with a
             // null TotalScore; ordering by name puts Cy (9.4) before Dee (8.1).
             Assert.Equal(new[] { ("Roper, Cy", "9.4", (string)null), ("Roper, Dee", "8.1", null) }, stored.OrderBy(s => s.ContestantName).Select(s => (s.ContestantName, s.TotalTime, s.TotalScore)));
@@ -57,11 +57,13 @@
             // Dee's ride id goes in the second list, the removed rides, so her entry drops out of
             // the stored scores.
             await realTimeScoring.ProcessScores(rodeo.RodeoId, new List<int>(), new List<int> { rides[1].RideResultId }, new List<int>());
-            stored = JsonConvert.DeserializeObject<List<RodeoScoreModel>>(File.ReadAllText(Path.Combine(data, "scores.json"))).Where(s => s.RodeoId == rodeo.ZensavanRodeoId);
-            Assert.Equal("Roper, Cy", Assert.Single(stored).ContestantName);
+            stored = ReadStoredScores(data, rodeo);
+            // Comparing the names shows whose score is left over if the removal did not arrive.
+            Assert.Equal(new[] { "Roper, Cy" }, stored.Select(s => s.ContestantName));
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
-                Assert.Empty(unitOfWork.RealTimeScoringItems);
+                var waiting = unitOfWork.RealTimeScoringItems.ToList();
+                Assert.True(waiting.Count == 0, $"Every queued ride should have been sent, but the queue holds {DescribeQueue(waiting)}.");
             }
         }
 
@@ -85,8 +87,44 @@
             {
                 // With UseRealTimeScoring set to "false", the row stays and its
                 // ProcessingAttemptCount is still 0, so no send was attempted.
-                Assert.Equal(0, Assert.Single(unitOfWork.RealTimeScoringItems).ProcessingAttemptCount);
+                var waiting = unitOfWork.RealTimeScoringItems.ToList();
+                var queue = DescribeQueue(waiting);
+                Assert.True(waiting.Count == 1 && waiting[0].SyncId == rides[0].RideResultId, $"Only ride {rides[0].RideResultId} should still be waiting, but the queue holds {queue}.");
+                Assert.True(waiting[0].ProcessingAttemptCount == 0, $"No send should be attempted with the setting off, but the queue holds {queue}.");
             }
+        }
+
+        /// <summary>
+        /// The given rodeo's scores from scores.json, matched by its central id. Fails with the
+        /// file's path when it is missing, and with its content when that is no list of scores.
+        /// </summary>
+        private static List<RodeoScoreModel> ReadStoredScores(string dataFolder, Rodeo rodeo)
+        {
+            var path = Path.Combine(dataFolder, "scores.json");
+            Assert.True(File.Exists(path), $"No scores were posted: {path} does not exist.");
+            var json = File.ReadAllText(path);
+            List<RodeoScoreModel> scores;
+            try
+            {
+                scores = JsonConvert.DeserializeObject<List<RodeoScoreModel>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"scores.json could not be read as a list of scores: [{json}]", ex);
+            }
+
+            Assert.True(scores != null, $"scores.json holds no list of scores: [{json}]");
+            return scores.Where(s => s.RodeoId == rodeo.ZensavanRodeoId).ToList();
+        }
+
+        /// <summary>
+        /// The queued items as text for a failure message, or "nothing" for an empty queue.
+        /// </summary>
+        private static string DescribeQueue(List<RealTimeScoringItem> items)
+        {
+            return items.Count == 0
+                ? "nothing"
+                : string.Join("; ", items.Select(i => $"SyncId {i.SyncId} (IsAdded {i.IsAdded}, IsRideResult {i.IsRideResult}, ProcessingAttemptCount {i.ProcessingAttemptCount})"));
         }
 
         /// <summary>
